On a workstation with more than one monitor, the floating preview beside the mouse cursor can open split across two monitors, or partly in an area no monitor covers. Its position is checked only against one rectangle spanning all the screens. That makes the preview hard to read exactly when the operator needs a quick look.

The preview should open entirely on the monitor the cursor is on, switching to the other side of the cursor when that monitor's edge is too close. If neither side has room, it should shift to stay on that monitor. Size, spacing and ordinary single-monitor placement must stay as they are.

CreateWindow decides where the preview goes by comparing the cursor position with the rectangle returned by GetAllWindowsBounds. That method starts from the primary screen and grows the rectangle until it encloses every screen. The result is the bounding box of the whole desktop, so the only edges the placement knows about are the outermost ones.

This causes two separate faults. The first is that an edge shared by two monitors does not count as an edge at all, so a preview opened near it runs straight across. The second is that a bounding box covers ground that no monitor shows whenever the screens differ in height or are offset from each other. A preview can pass the check and still have its lower part in that dead area.

Take a primary screen at 0,0 of 1920x1080 with a second one at 1920,0 of 1280x1024. The bounding box is 0,0 3200x1080. With the cursor at 1800,500 the present horizontal test is 1800 + 250 + 10 = 2060 against 3200, which does not exceed it, so the left edge becomes 1810. The window then covers 1810 to 2060, with 110 units on the first monitor and 140 on the second.

With the same two screens and the cursor at 2500,820, the vertical test is 820 + 250 = 1070 against 1080. It passes, so the top stays at 820. The second monitor ends at 1024, though, so the bottom 46 units of the preview are displayed nowhere.

The right reference is the screen that holds the cursor, because that is where the operator is looking. Screen.FromPoint gives exactly that, and it falls back to the nearest screen if the point happens to lie on none. The Screen class is already in use here, so this needs no new dependency and no import. GetAllWindowsBounds then has no purpose left. It is private and its one call is in CreateWindow, so I replace it with GetScreenBoundsAt instead of keeping both.

I could keep the bounding box and add a correction step that detects when the window crosses a boundary between monitors. That means looping over the screens again and deciding which one wins, and the cursor already answers that question. Picking the screen first makes the whole problem a single rectangle inside another.

Another choice is whether to use the full bounds of the screen or its working area, which leaves out the taskbar. The working area is tempting, but it would move the preview on single-monitor machines too, where the present result is based on full bounds. I stay with Bounds, so the only thing that changes is which screen is measured.

The horizontal and vertical decisions have the same shape: try the side after the cursor, and go to the side before it when the far edge would be passed. They differ only in the gap, which is 10 units across and nothing down. I express that once in PlaceBesideCursor, with the gap as a parameter, and call it for each axis. The sizes and gaps become named constants, which also makes the absence of a vertical gap a stated decision instead of a missing term.

Running the examples through the new arithmetic, the cursor at 1800,500 is on the first screen, whose right edge is 1920. The first attempt starts at 1810 and ends at 2060, past that edge, so the preview starts at 1800 - 250 - 10 = 1540 and ends at 1790. The vertical position remains 500. For the cursor at 2500,820 the bottom edge is now 1024, which 1070 passes, so the top becomes 570 and the preview ends level with the cursor. Horizontally it still starts at 2510, because 2760 is within 3200.

Once the limits are those of one screen, flipping to the other side can fail as well. If a screen is narrower than 520 units or shorter than 500, there are cursor positions where neither side has room. KeepWithinScreen handles that by sliding the preview back inside. It applies the far edge first and the near edge last, so on a screen smaller than the preview itself the top left corner stays in view. The price is that the window may lie under the cursor in that case, which I accept over having part of it cut off.

Screens to the left of or above the primary have negative coordinates, so the conversion to whole pixels needs care. A plain cast truncates towards zero, and a position of -0.5 would become 0 and be taken for the primary screen. Math.Floor gives -1, which is on the correct side. With a screen at -1280,0 of 1280x1024 and the cursor at -100,300, the first attempt runs from -90 to 160 and passes that screen's right edge at 0. The preview therefore goes to -360 and ends at -110, whereas today it starts at -90 and straddles both monitors.

On a single monitor the bounding box and the cursor's screen are the same rectangle, and I keep the strict greater-than comparison, so a preview that exactly touches the edge still does not flip. With the cursor at 1660 on a 1920 wide screen, 1660 + 10 + 250 is 1920 and the preview starts at 1670 before and after. On any screen of at least 520 by 500 the final correction never acts while the cursor is on that screen, so ordinary placement is unaffected.

The location and size still go through DetermineScaledWindowLocationAndSize afterwards, in the same form as now. How that call behaves when monitors use different scaling still has to be checked on real hardware, since a conversion there could move the window after my calculation. I leave it alone because it is shared scaling logic, not part of choosing a side. The video wall monitor that creates this controller and assigns a cloned view item to it needs no change, because the constructor and the ViewItem property keep their form.

Tests should pin the axis arithmetic, since it depends only on numbers: room after the cursor, an exact fit, one unit too little, a negative screen origin, and a screen too small for either side. The helpers are private, so covering them directly would mean opening them to a test assembly, which I do not do here. Choosing the screen depends on the actual desktop, so that part needs a manual check with two monitors of different heights, with the cursor close to the shared edge and close to the bottom of the shorter one.

@@ -4,7 +4,8 @@
  * configuration. It then asks the multi-window controller to open that view as a floating window
  * and subscribes to the window's events. DestroyWindow and the window's own close event detach
  * those handlers and dispose the window. ViewItem must be set before CreateWindow runs, otherwise
- * no window is created.
+ * no window is created. The preview opens on the screen that holds the cursor and is kept within
+ * that screen, so it is never split between two monitors.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
 {
     internal class PreviewFloatingWindowController : FloatingWindowController
     {
+        /// <summary>
+        /// Fixed size of the preview window.
+        /// </summary>
+        private const double PreviewWidth = 250;
+        private const double PreviewHeight = 250;
+
+        /// <summary>
+        /// Space between the cursor and the preview. There is none vertically: the top or the bottom
+        /// of the preview is level with the cursor.
+        /// </summary>
+        private const double HorizontalCursorGap = 10;
+        private const double VerticalCursorGap = 0;
+
         ViewItemBase _viewItem;
         DetachedViewWindow _detachedViewWindow;
 
@@ -40,43 +54,17 @@
         }
 
         /// <summary>
-        /// This method is used to get full screen bounds
-        /// </summary>
-        private static Rect GetAllWindowsBounds()
-        {
-            // Starts from the primary screen's bounds and grows the rectangle to the bounding box
-            // of all screens. Example: primary 0,0 1920x1080 plus a screen at -1280,0 1280x1024
-            // gives -1280,0 3200x1080.
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            Rect pos = new Rect((double) primaryBounds.X, (double) primaryBounds.Y, (double) primaryBounds.Width, (double) primaryBounds.Height);
-
-            for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; i++)
-            {
-                System.Drawing.Rectangle bounds = screens[i].Bounds;
-                if (bounds.Left < pos.Left)
-                {
-                    // Width grows before X moves left, so the existing right edge stays in place.
-                    pos.Width += pos.Left - bounds.Left;
-                    pos.X = bounds.Left;
-                }
-                if (bounds.Top < pos.Top)
-                {
-                    pos.Height += pos.Top - bounds.Top;
-                    pos.Y = bounds.Top;
-                }
-                if (bounds.Right > pos.Right)
-                {
-                    // Width is recomputed from the current Left so the rectangle reaches this
-                    // screen's right edge.
-                    pos.Width = bounds.Right - pos.Left;
-                }
-                if (bounds.Bottom > pos.Bottom)
-                {
-                    pos.Height = bounds.Bottom - pos.Top;
-                }
-            }
-            return pos;
+        /// Gets the bounds of the screen that holds the given position, or of the nearest screen when
+        /// the position lies on none of them.
+        /// </summary>
+        private static Rect GetScreenBoundsAt(double x, double y)
+        {
+            // Screens left of or above the primary have negative coordinates. Rounding down keeps a
+            // position such as -0.5 on that screen, where a plain cast would move it to 0.
+            var position = new System.Drawing.Point((int) Math.Floor(x), (int) Math.Floor(y));
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromPoint(position).Bounds;
+
+            return new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -109,6 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the preview starts along one axis. It goes after the cursor (right or below)
+        /// when it fits there, otherwise before the cursor (left or above).
+        /// </summary>
+        /// <param name="cursor">Cursor position on the axis.</param>
+        /// <param name="length">Width or height of the preview.</param>
+        /// <param name="gap">Space to leave between the cursor and the preview.</param>
+        /// <param name="screenStart">Left or top edge of the cursor's screen.</param>
+        /// <param name="screenEnd">Right or bottom edge of the cursor's screen.</param>
+        private static double PlaceBesideCursor(double cursor, double length, double gap, double screenStart, double screenEnd)
+        {
+            // Example: cursor 1800, length 250, gap 10, screen end 1920: 1800+10+250 = 2060 > 1920,
+            // so the preview starts at 1800-250-10 = 1540.
+            double start = cursor + gap;
+            if (start + length > screenEnd)
+            {
+                start = cursor - length - gap;
+            }
+
+            return KeepWithinScreen(start, length, screenStart, screenEnd);
+        }
+
+        /// <summary>
+        /// Shifts the preview back onto the screen along one axis. This only has an effect when
+        /// there is no room for the preview on either side of the cursor.
+        /// </summary>
+        private static double KeepWithinScreen(double start, double length, double screenStart, double screenEnd)
+        {
+            if (start + length > screenEnd)
+            {
+                start = screenEnd - length;
+            }
+
+            // The near edge is applied last, so on a screen smaller than the preview the top left
+            // corner is the part that stays in view.
+            if (start < screenStart)
+            {
+                start = screenStart;
+            }
+
+            return start;
+        }
+
         protected override void CreateWindow()
         {
             // Any existing preview is torn down first, so each controller has at most one preview
@@ -118,36 +149,20 @@
             if (ViewItem != null)
             {
                 Point windowLocation = new Point();
-                // The preview is fixed at 250x250, kept 10 units from the cursor horizontally.
-                Size windowSize = new Size(250, 250);
+                Size windowSize = new Size(PreviewWidth, PreviewHeight);
                 var mousePos = MouseUtilities.GetMouseScreenPosition();
-                var fullBounds = GetAllWindowsBounds();
-                int buffer = 10;
+
+                // Only the screen under the cursor counts. The edge between two monitors is treated
+                // like any other screen edge.
+                Rect screenBounds = GetScreenBoundsAt(mousePos.X, mousePos.Y);
 
                 // First lets check if the window should show up to the right or the left of the mouse.
-                if (mousePos.X + windowSize.Width + buffer > fullBounds.Right)
-                {
-                    // The window flips to the left of the cursor when it would pass the right edge
-                    // of all screens. Example: mouse X 1800, right edge 1920: 1800+250+10 = 2060 >
-                    // 1920, so X = 1800-250-10 = 1540.
-                    windowLocation.X = mousePos.X - windowSize.Width - buffer;
-                }
-                else
-                {
-                    windowLocation.X = mousePos.X + buffer;
-                }
+                windowLocation.X = PlaceBesideCursor(mousePos.X, windowSize.Width, HorizontalCursorGap,
+                    screenBounds.Left, screenBounds.Right);
 
                 // Now, lets determine the top left corner of the window
-                if (mousePos.Y + windowSize.Height > fullBounds.Bottom)
-                {
-                    // Vertically there is no buffer: the window sits above the cursor only when it
-                    // would pass the bottom edge, otherwise its top aligns with the cursor.
-                    windowLocation.Y = mousePos.Y - windowSize.Height;
-                }
-                else
-                {
-                    windowLocation.Y = mousePos.Y;
-                }
+                windowLocation.Y = PlaceBesideCursor(mousePos.Y, windowSize.Height, VerticalCursorGap,
+                    screenBounds.Top, screenBounds.Bottom);
 
                 // The computed location and size go through DetermineScaledWindowLocationAndSize
                 // before being used to open the window.
